When importing settings from a file or restoring them from the server, a failed local save shows an error, yet the running client keeps the new values in memory. The client then works with settings the user was told could not be saved, and they differ from what is on disk. After a failed save, the settings in use before the attempt should still be in effect.

Both handlers copy the incoming values onto the resolved configuration with OverwriteInPlace and only then call SaveLocal. If SaveLocal returns false, they show an error and return. By then the overwrite has already happened, and nothing reverses it. The comment in the import handler even says that cfg already holds the imported values at that point. Because the object comes from App.ServiceProvider, it is probably shared across the client, so backups and later saves would pick up values the user has just been told were not stored.

Take a setting that is 4 in the running configuration and 12 in the imported file, with SaveLocal returning false. Under the present lines the user sees the "Ayarlar kaydedilemedi" message while the configuration in memory holds 12. Under the new lines it holds 4 again before that message opens. The server restore behaves the same way with a snapshot value of 12. When SaveLocal returns true, the value ends up as 12 in both versions, and the rollback branch is never entered.

The overwrite has to come before the save, since SaveLocal takes the configuration it is to write. I could save the imported object or the snapshot first and overwrite afterwards, but OverwriteInPlace may deliberately leave some values alone, and then the file could differ from what memory holds. Swapping the object is no good either, because other holders would keep the old reference. So I take a copy just before the overwrite and feed it back through OverwriteInPlace on failure. That reuses the one routine that already knows how to apply a configuration.

The copy must be detached: a plain second reference would change along with the original, and nested lists could be shared. A JSON round trip with default options gives separate objects, and the import handler already deserializes the same type that way. The copy is null only in theory, so the check is there mainly to satisfy the nullable type. In the server handler I take the copy after the pull has returned, so changes made while waiting are not lost in a rollback. The rollback also runs before the message box, because that dialog blocks the handler and other code could read the configuration while it is open. Members that JSON skips would not survive the copy, so it still has to be checked that OverwriteInPlace does not reset any of those.

The failure texts, titles and early returns stay as they are, and the form is still not reloaded on this path, which is now right because the configuration is back to its earlier values. I limit the rollback to a false result, the way SaveLocal reports failure here; an exception still goes to the surrounding handling. A test should make the local save fail in each handler and assert that a scalar value and a nested list both equal their earlier contents. It should also confirm that a successful save keeps the incoming values.

@@ -342,13 +342,21 @@
                 }
 
                 var cfg = App.ServiceProvider.GetRequiredService<ClientConfiguration>();
+                // A detached copy of the current values, so that a failed save can be undone
+                // without sharing any nested object with cfg.
+                var previous = JsonSerializer.Deserialize<ClientConfiguration>(JsonSerializer.Serialize(cfg));
                 // The imported object is never used after this: the resolved cfg is what gets
                 // saved, reloaded into the form and themed.
                 ClientSettingsSnapshotService.OverwriteInPlace(cfg, imported);
-                // When local saving fails the handler stops before reloading the form, although
-                // cfg already holds the imported values.
+                // When local saving fails the handler stops before reloading the form. The
+                // previous values go back onto cfg first, before the message blocks the handler.
                 if (!ClientSettingsSnapshotService.SaveLocal(cfg, out var error))
                 {
+                    if (previous != null)
+                    {
+                        ClientSettingsSnapshotService.OverwriteInPlace(cfg, previous);
+                    }
+
                     LocalizedMessageBox.ShowRaw("Ayarlar kaydedilemedi: " + error, "Backup", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -399,9 +407,19 @@
                     return;
                 }
 
+                // Copied only after the pull has finished, so changes made while waiting are part
+                // of what a failed save brings back.
+                var previous = JsonSerializer.Deserialize<ClientConfiguration>(JsonSerializer.Serialize(config));
                 ClientSettingsSnapshotService.OverwriteInPlace(config, snapshot);
                 if (!ClientSettingsSnapshotService.SaveLocal(config, out var error))
                 {
+                    // As in import, the unsaved values must not stay on the resolved
+                    // configuration.
+                    if (previous != null)
+                    {
+                        ClientSettingsSnapshotService.OverwriteInPlace(config, previous);
+                    }
+
                     LocalizedMessageBox.ShowRaw("Sunucudan alınan ayarlar kaydedilemedi: " + error, "Backup", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
